When the connector finds one of its saved state files unusable, the evidence does not last. The outcome ledger and the upload sizes record start again, so the bad file is due to be written over, and an invalid seen ledger survives only until a different folder is picked. Nobody can then work out what went wrong or recover rows by hand. Please keep a copy of the bad file in the app's local folder when a load rejects it, with a limit on how many pile up, and record that it was kept. Loading itself should behave as it does now.

The connector keeps three pieces of state in the local folder: the seen ledger, the transfer outcome ledger and the upload sizes record. Each is read as text and handed to a TryDeserialize method, and each has its own answer when that method says no. None of those answers saves the text that was refused, and that is the gap I want to close.

The outcome ledger is the clearest case. When TransferOutcomeLedger.TryDeserialize rejects the text, the comment above says the bad file is replaced by a fresh ledger marked dirty so that it gets written out. The stage record notes the text length, and that is all that survives. A rejected text of 48,210 characters leaves the number 48210 behind and nothing of its rows. The same branch also handles a ledger that belongs to another folder, so what is discarded may be perfectly good data.

The upload sizes record behaves much the same way. After a parse failure mUploadSizesLoaded becomes true and mUploadSizesSavedVersion becomes -1L, which probably makes the next persist treat the file as out of date and write it again. From then on earlier copies count as not sized, and the file that could explain why is gone.

The seen ledger is different, because a rejected text throws InvalidDataException and leaves the file where it is. It is not safe for good, though: picking another folder swaps in empty ledgers marked dirty, so the bad file is then likely to be replaced. The obvious remedy for a user facing that exception is to pick the folder again, perhaps a different one, which is just the step that destroys the evidence.

I considered going further and falling back to a last readable copy. For the seen ledger that worries me: its TryDeserialize takes only the text and no folder header, so an old copy could describe another folder or miss recent entries, and the connector would act on it silently. Setting the bad file aside changes no decision about what to transfer. It only preserves what is there, so I prefer it.

I also considered writing out the text already held in memory. Copying the file is more faithful, since it keeps the bytes as they are on disk, including anything the text decoding hides. The helper therefore takes a file name, looks the file up in the local folder and copies it. If the file has vanished in the meantime it simply returns.

Order matters at each place. In the outcome branch the copy is awaited as the first thing, before the stage record and everything that follows it. In the upload sizes branch it comes before the loaded flag and the saved version are touched, so nothing that depends on those values can act before the copy has been attempted. For the seen ledger it comes right before the throw, and the exception keeps its type and its text.

That last place needs care, because a bad seen ledger is read again on every load. EnsureLedgerLoadedAsync is awaited both from the sweep and from the import of visits, so a naive copy with the current time in its name would produce a new file each time. I build the name from the state file's modified time instead. For a file last changed at 07:08:09.123 UTC on 5 March 2024, the copy is the state file's name followed by .20240305070809123.setaside. The second load computes the same name, finds the copy and returns without copying or recording anything. This also holds across restarts, with no extra flag to keep.

Copies must not accumulate, so I keep at most three for each state file. Trimming runs only after a new copy is made. It leaves that new copy out of the candidates, sorts the rest newest first by name and deletes from index two onward. With three older copies plus the new one, exactly one is deleted, the oldest. Leaving the new copy out matters if the clock has moved back: its name could otherwise sort last, and it would be deleted straight after being made.

Deleting by pattern in a shared folder calls for a strict match. A candidate has to start with the state file's name and a dot, end with the suffix, and have exactly the length that seventeen time digits give. The live state file fails the suffix test, and a file belonging to some other state name fails the prefix or the length. The time format has fixed width, so comparing names gives the same order as comparing times.

Failures here must not alter the load. If the lookup, the properties or the copy throws, the helper records a failure stage and returns, and the caller goes on with its reset or its exception. Because a seen ledger that cannot be copied would fail on every sweep, that record is made once per state file, tracked in a small set guarded by a lock. A failed trim gets its own stage name, and the next successful trim considers every leftover again, so one file that refuses deletion does no lasting harm.

What someone notices is limited to up to three extra files per state file and the new stage records: optos-local-set-aside with the copy's name, optos-local-set-aside-failed, and optos-local-set-aside-trim-failed. The existing stage names and messages stay as they are. The copies are never read back by the connector; they are for a person to look at. An ordinary read failure makes no copy, because there the file has not been judged unusable.

One limit is worth stating. The copy is made when a load rejects a file, so a file that goes bad and is replaced through a change of folder before any load looks at it is not kept. Covering that would mean reading the old files during the folder change just to judge them, which is a larger step and a different question from this one.

Tests should put an invalid text in each of the three files and check that one copy with identical bytes appears. For the seen ledger, two loads in a row should both throw the same InvalidDataException and still leave one copy. A fourth distinct bad file should leave three copies, including the one just made even when its modified time is the earliest. A readable file should produce none, and a file with a similar name but a different length should survive trimming.

@@ -6,13 +6,17 @@
  * which other code shares under mOwedTrack's lock. Changing the store path clears per-folder
  * caches, and when the folder is a repick it swaps in empty ledgers marked dirty before calling
  * RestoreLedgerAsync.
+ * A file that a load rejects is first copied to a set-aside name in the same folder. Only a few
+ * such copies are kept for each state file, and the connector never reads them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
+using Windows.Storage.FileProperties;
 using LORVIDEX.Core.Ingest;
 using LORVIDEX.Core.OptosLocal;
 using LORVIDEX.Core.Transfers;
@@ -21,9 +25,22 @@
 {
     public sealed partial class OptosLocalConnectorService
     {
+        // A set-aside copy is named "<state file name>.<modified time, UTC><suffix>". The time has
+        // a fixed width, so ordering the names also orders the times.
+        private const string SetAsideSuffix = ".setaside";
+        private const string SetAsideTimeFormat = "yyyyMMddHHmmssfff";
+
+        // The most set-aside copies kept for one state file, the newly made one included.
+        private const int SetAsideCopiesKept = 3;
+
+        // State files whose failed copy is already recorded. An invalid seen ledger is met again on
+        // every load, so without this each load would add a log entry. Guarded by its own lock.
+        private readonly HashSet<string> mSetAsideFailuresLogged = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
         /// A missing ledger file gives an empty ledger. Unreadable text throws before mLedgerLoaded
-        /// is set, so the next call reads the file again.
+        /// is set, so the next call reads the file again. A copy of the unreadable file is set
+        /// aside before the throw.
         /// </summary>
         private async Task EnsureLedgerLoadedAsync()
         {
@@ -48,6 +65,8 @@
             OptosLocalSeenLedger ledger;
             if (!OptosLocalSeenLedger.TryDeserialize(text, out ledger))
             {
+                // The file stays in place for now, but picking another folder replaces it.
+                await SetAsideStateFileAsync(LedgerFileName);
                 throw new InvalidDataException("The Optos local seen ledger is invalid.");
             }
 
@@ -101,6 +120,8 @@
             TransferOutcomeLedger ledger;
             if (!TransferOutcomeLedger.TryDeserialize(text, header, out ledger))
             {
+                // The copy is taken before the fresh ledger is marked dirty and can replace the file.
+                await SetAsideStateFileAsync(OutcomesFileName);
                 await RecordStageAsync("optos-local-outcomes-invalid",
                     "The outcome ledger is for another folder or could not be read; starting it again. bytes=" +
                     text.Length.ToString(CultureInfo.InvariantCulture));
@@ -186,7 +207,9 @@
             if (!OptosUploadSizes.TryDeserialize(text, mUploadSizes.Header, out sizes))
             {
                 // After a parse failure the in-memory sizes stay as they are and nothing from the
-                // file is merged.
+                // file is merged. The file is set aside before the flags below allow it to be
+                // written again.
+                await SetAsideStateFileAsync(UploadSizesFileName);
                 mUploadSizesLoaded = true;
                 mUploadSizesSavedVersion = -1L;
                 await RecordStageAsync("optos-local-upload-sizes-reset",
@@ -198,6 +221,97 @@
             // mUploadSizes.
             mUploadSizes.AdoptOlder(sizes);
             mUploadSizesLoaded = true;
+        }
+
+        /// <summary>
+        /// Copies a state file that a load rejected to its set-aside name. The name carries the
+        /// file's modified time, so a file that has not changed since its last copy is not copied
+        /// again. A failed copy is recorded once per state file and the caller carries on.
+        /// </summary>
+        private async Task SetAsideStateFileAsync(string fileName)
+        {
+            string copyName;
+            try
+            {
+                StorageFolder folder = ApplicationData.Current.LocalFolder;
+                StorageFile stateFile = await folder.TryGetItemAsync(fileName) as StorageFile;
+                if (stateFile == null)
+                {
+                    return;
+                }
+
+                BasicProperties properties = await stateFile.GetBasicPropertiesAsync();
+                copyName = fileName + "." +
+                           properties.DateModified.UtcDateTime.ToString(SetAsideTimeFormat,
+                               CultureInfo.InvariantCulture) +
+                           SetAsideSuffix;
+                if (await folder.TryGetItemAsync(copyName) != null)
+                {
+                    return;
+                }
+
+                await stateFile.CopyAsync(folder, copyName, NameCollisionOption.ReplaceExisting);
+            }
+            catch (Exception e)
+            {
+                bool isFirstFailure;
+                lock (mSetAsideFailuresLogged)
+                {
+                    isFirstFailure = mSetAsideFailuresLogged.Add(fileName);
+                }
+
+                if (isFirstFailure)
+                {
+                    await RecordStageAsync("optos-local-set-aside-failed", fileName + " " + e.GetType().Name);
+                }
+
+                return;
+            }
+
+            await RecordStageAsync("optos-local-set-aside", "kept " + copyName);
+            await TrimSetAsideCopiesAsync(fileName, copyName);
+        }
+
+        /// <summary>
+        /// Deletes the oldest set-aside copies of one state file beyond SetAsideCopiesKept. The copy
+        /// just made is never a candidate, even if a clock change makes its name sort as the oldest.
+        /// </summary>
+        private async Task TrimSetAsideCopiesAsync(string fileName, string newCopyName)
+        {
+            try
+            {
+                List<StorageFile> otherCopies = new List<StorageFile>();
+                foreach (StorageFile file in await ApplicationData.Current.LocalFolder.GetFilesAsync())
+                {
+                    if (IsSetAsideCopyOf(fileName, file.Name) &&
+                        !string.Equals(file.Name, newCopyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        otherCopies.Add(file);
+                    }
+                }
+
+                // Newest first. One of the kept places belongs to the new copy.
+                otherCopies.Sort((left, right) =>
+                    string.Compare(right.Name, left.Name, StringComparison.OrdinalIgnoreCase));
+                for (int i = SetAsideCopiesKept - 1; i < otherCopies.Count; i++)
+                {
+                    await otherCopies[i].DeleteAsync(StorageDeleteOption.PermanentDelete);
+                }
+            }
+            catch (Exception e)
+            {
+                // The next trim looks at every leftover copy again.
+                await RecordStageAsync("optos-local-set-aside-trim-failed", fileName + " " + e.GetType().Name);
+            }
+        }
+
+        // The exact length is part of the match because matching files may be deleted.
+        private static bool IsSetAsideCopyOf(string fileName, string candidateName)
+        {
+            string prefix = fileName + ".";
+            return candidateName.Length == prefix.Length + SetAsideTimeFormat.Length + SetAsideSuffix.Length &&
+                   candidateName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                   candidateName.EndsWith(SetAsideSuffix, StringComparison.OrdinalIgnoreCase);
         }
 
         private async Task SetStorePathAsync(string rootPath)
